The post-processing chain written into the generated scene script is sized once, when it is built. After the browser window is resized, the effect composer and its passes keep their original size. The FXAA resolution uniform also keeps the reciprocal of the old window size. Effects are then rendered at the wrong resolution and antialiasing is tuned for a window that no longer exists.

Whenever post processing is enabled, the generated chain should follow window resizes. The composer should take the new window size, and an FXAA pass, if present, should get its resolution refreshed. The code for a disabled chain should not change.

SetPostProcessing builds the JavaScript body when EnablePostProcessing is on. It starts with the render pass from SetMainPass, then adds each enabled effect in CurrentPP.Order, then appends SetOutputPass. All sizes in that body come from window.innerWidth and window.innerHeight at the moment the code runs. The bloom and outline passes take a Vector2 of those values, SSAO, GTAO and SMAA take them directly, and the FXAA case sets its 'resolution' uniform to their reciprocals. The comment on the FXAA case states that this value is computed once. Nothing in the generated body reacts when the window changes size, so the composer keeps the buffers it was created with.

Take a 1920×1080 window with FXAA enabled that is shrunk to 1280×720. Today the composer keeps working at 1920×1080, and the FXAA uniform stays at 1/1920 and 1/1080. The renderer itself is probably resized by a handler elsewhere in the app, but the composer is a separate object and needs its own call. With the change, a resize to 1280×720 calls composer.setSize(1280, 720) and sets the FXAA uniform to 1/1280 and 1/720.

The fix belongs in the generated chain itself, because this class owns that text. I will add a builder next to SetOutputPass that returns a small resize block. The block defines a handler, registers it on window's 'resize' event, and stores it on effComposer as onResize, the same way the composer and each effect pass are stored on effComposer. Storing it follows the existing convention, and it lets the consumer detach the listener later if a composer is ever rebuilt. I considered putting the resize call into the MainApp.js snippets instead, in SetPostProcessLogic or SetComposerAsRenderer. But those snippets only receive postProc.composer and outlinePass and know nothing about fxaaPass, which lives in the inBloom body. Keeping the handler where the passes are declared gives it direct access to fxaaPass.

I will not make each pass builder emit its own resize code. EffectComposer.setSize already forwards the new size to every pass it holds, so bloom, outline, SSAO, GTAO, SMAA and the render passes all follow from that one call. The FXAA uniform is the exception. It is a shader uniform on a ShaderPass, and that setSize call probably does not touch it. So the builder takes a flag saying whether the chain has FXAA. SetPostProcessing can compute that flag from the imports it has already collected: FXAAShader appears in effImports exactly when the FXAA case ran. No extra state is needed, and the flag always matches what was emitted. The refreshed uniform uses the same expression as the initial one, so the two values stay consistent.

The resize block is appended right after SetOutputPass, inside the EnablePostProcessing branch. A disabled chain still produces only the two markers, and moduleImport is unaffected because the block needs no new module. The block adds no pass, so the doc comment on SetOutputPass is still accurate: OutputPass remains the last pass in the chain. The summary on SetPostProcessing does describe the emitted order, so it has to mention the trailing resize listener. The FXAA comment's claim that the value is computed once also has to be amended to say that the listener refreshes it.

On edge cases: if the composer factory runs more than once, each run registers its own listener. That is why the handler is exposed on effComposer rather than kept anonymous. If Order lists the AA group twice with FXAA, fxaaPass is already declared twice, and the handler adds nothing new to that existing problem. The flag also behaves correctly when AaCombo picks SMAA, TAA or SSAA: FXAAShader is not in effImports, so the handler contains only the setSize call.

A test should check three cases. With post processing enabled and FXAA chosen, the output contains the 'resize' registration, the setSize call, and the resolution line twice, once at creation and once inside the handler. With bloom only, the handler holds setSize but no fxaaPass reference. With post processing disabled, the result is exactly the two markers. The test should also check that the resize block comes after the OutputPass lines, so the pass order stays unchanged.

@@ -90,8 +90,8 @@
     /// <summary>
     /// With post processing off, the result is just the two markers and moduleImport ends up empty.
     /// Otherwise the render pass comes first, then the enabled effects in CurrentPP.Order, then
-    /// OutputPass last. Entries in Order that match no case, or whose effect is switched off, add
-    /// nothing.
+    /// OutputPass last, followed by a window resize listener that keeps the chain sized to the
+    /// window. Entries in Order that match no case, or whose effect is switched off, add nothing.
     /// </summary>
     public string SetPostProcessing()
     {
@@ -125,6 +125,9 @@
             }
 
             sb.Append(SetOutputPass());
+            // FXAAShader is in effImports only when the FXAA case ran, so the handler refreshes
+            // the uniform exactly when fxaaPass exists.
+            sb.Append(SetResizeHandler(effImports.Contains("FXAAShader")));
         }
 
         sb.AppendLine("/*! END_POSTPROCESSING */");
@@ -158,6 +161,26 @@
         outputPassSb.AppendLine("    const outputPass = new OutputPass();");
         outputPassSb.AppendLine("    composer.addPass( outputPass );");
         return outputPassSb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the chain matched to the window after a resize. The composer passes the new size on to
+    /// every pass it holds, but the FXAA resolution uniform is not a pass size, so it is reset here
+    /// when the chain has an FXAA pass. The handler is stored on effComposer so it can be removed.
+    /// </summary>
+    public static string SetResizeHandler(bool hasFxaa)
+    {
+        var resizeSb = new StringBuilder();
+        resizeSb.AppendLine("    const onPostProcessResize = () => {");
+        resizeSb.AppendLine("        composer.setSize( window.innerWidth, window.innerHeight );");
+        if (hasFxaa)
+        {
+            resizeSb.AppendLine("        fxaaPass.material.uniforms[ 'resolution' ].value.set(1/window.innerWidth, 1/window.innerHeight);");
+        }
+        resizeSb.AppendLine("    };");
+        resizeSb.AppendLine("    window.addEventListener( 'resize', onPostProcessResize );");
+        resizeSb.AppendLine("    effComposer.onResize = onPostProcessResize;");
+        return resizeSb.ToString();
     }
 
     private string SetBloomPass(List<string> effImports)
@@ -261,7 +284,8 @@
                 effImports.Add("FXAAShader");
                 aaSb.AppendLine("    const fxaaPass = new ShaderPass(FXAAShader);");
                 // The uniform takes the reciprocal of the window size. A 1920×1080 window gives
-                // 1/1920 and 1/1080, computed once when this code runs.
+                // 1/1920 and 1/1080 when this code runs, and the resize handler written by
+                // SetResizeHandler sets it again from the new size after each window resize.
                 aaSb.AppendLine("    fxaaPass.material.uniforms[ 'resolution' ].value.set(1/window.innerWidth, 1/window.innerHeight);");
                 aaSb.AppendLine("    composer.addPass( fxaaPass );");
                 aaSb.AppendLine("    effComposer.fxaaPass = fxaaPass;");
